Looking up a network prefab by its config only works once the network manager's Start has run; anything that asks earlier gets an error and null, even with a correct config. Setup is also fragile: one prefab without a NetworkObject, or two sharing a GameObjectType, throws halfway and leaves later prefabs unfindable. Lookups and client or server start should work whenever they happen. A bad entry should cost only itself: no exception, the first prefab keeps a shared type, and one error lists all bad entries. A missing config is still reported, once, possibly earlier than Start.

The type-to-prefab map has exactly one moment at which it gets filled: the Start method clears spawnPrefabs, copies the config into it, registers the prefabs with ClientScene and finally calls PrepareConfigs. GetPrefabByConfig just checks typeToPrefab for the config's type. Before Start the map is empty, so the check fails for every type, the method logs that it can't find the prefab, and the caller gets null. The message blames the config, while the real cause is timing.

That timing is not something callers control well. Unity runs Start of different components in an order nobody should count on, and Awake of every object in a scene comes before any of them. OnStartClient and OnStartServer only call the base and invoke the delegates, so if networking starts from another component's Awake or an earlier Start, subscribers run against an empty map. ConnectionControllerClient and ServerController both subscribe to OnStartNetworkClient, and a handler for a started client is probably a natural place to begin wanting prefabs.

The second weakness is in PrepareConfigs itself. It reads GameObjectType straight off the result of GetComponent, and it uses Dictionary.Add. A prefab without a NetworkObject makes the first throw, and a repeated type makes the second throw. Either exception leaves the loop, so everything listed after the bad entry is missing from the map although nothing is wrong with it. Whoever fixes the config also learns about one mistake per run only.

These two belong together. If I let a lookup trigger the setup, an exception that today surfaces from Start would surface from whichever unlucky caller asks first, and what it gets would differ from what the second caller gets. So setup on demand is only reasonable if the setup cannot be knocked over by a single entry.

For the timing I move the body of Start into EnsurePrefabsPrepared, guarded by a prefabsPrepared flag, and call that from Start, from both start callbacks and from GetPrefabByConfig. The first of them to run does the work and the others return at once. Start remains as the fallback, so a scene in which nobody asks early behaves as it does now.

The obvious alternative is to move the code from Start to Awake. That narrows the window without closing it, since another component's Awake can still come first. It also risks colliding with whatever NetworkManager does in its own Awake, which a method of the same name here would probably hide. Script execution order settings would have the same effect from outside the code, where it is easy to lose. Asking for the setup at the point of need depends on neither.

I set the flag before doing the work and not after it. With no config assigned, the setup logs its error and returns, and if the flag were still false then, every lookup would repeat that error next to its own. With the flag set first, the missing config is reported once, and each later lookup logs only the message about its type and returns null, as it does now.

In the start callbacks the call goes before the base handling. That way the base class, and after it the subscribers, see a filled spawnPrefabs and registered prefabs. The base call and the argument passed to the delegates stay exactly as they are, so the existing subscriptions compile and receive the same client object.

For the faulty entries I split the mapping of one prefab into MapPrefab, which returns null on success or the reason for refusing. PrepareConfigs collects those reasons and logs them as one error at the end, each with the entry's position counted from zero and the prefab's name, because that is what someone needs to find it in the inspector list. I iterate over spawnPrefabs there, since it has just been filled with the config's entries in order, null ones included, so the index matches the config's own.

On a shared type I keep the first prefab. It is what the present code ends up with too, because the first Add succeeds before the second throws, so no lookup that works today changes its answer. Letting the last one win would change it silently. The same prefab listed twice counts as a repeat as well; it is harmless, but it is still a slip in the config, and a special case for it would not earn its place. Null entries stay silently skipped.

Take a config with three prefabs, where the second has the same type as the first and the third has a type of its own. Under the present lines the first is added, the second makes Add throw an ArgumentException, and the third never gets in, so looking it up logs an error and yields null. Under the new lines the map holds the first and the third, both lookups return their prefab, and a single error names entry 1, its type and the prefab that already holds it.

Now take a correct config with one prefab, asked for from another component's Awake. Today typeToPrefab has no keys at that point and the result is null. With the new lines the lookup prepares everything, finds the key and returns the prefab. When Start follows, the flag is true and it returns immediately, so spawnPrefabs is not cleared a second time and nothing is registered twice.

Registration with ClientScene deliberately keeps covering every non-null prefab, including those that the map refuses. Today the registering loop runs before PrepareConfigs and so is unaffected by its exceptions; tying it to the type check would stop clients from spawning something they can spawn now. One small shift remains: clearing spawnPrefabs may now happen before Start, so anything other code puts into the list between an early lookup and Start survives, where it used to be dropped. I consider that acceptable, though it should be checked whether anyone does it.

A test should pin down that a lookup before Start returns the configured prefab, and that running Start afterwards leaves spawnPrefabs with the same count. It should also cover a config mixing a good prefab, one without NetworkObject, a repeated type and another good one: no exception, both good ones found, the first holder of the type returned, and exactly one error mentioning both bad entries. Finally, with no config assigned, two lookups should produce the missing-config error only once. The comments that describe Start as the only moment of setup, and repeated types as throwing, have to be rewritten along with the code, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Extends the Unity networking manager so that the spawnable prefab list comes from a serialized
  * config, each non-null prefab is registered with ClientScene, and prefabs can then be looked up
- * by their GameObjectType. Start fills spawnPrefabs first and then builds the type-to-prefab map.
- * GetPrefabByConfig therefore finds nothing until Start has run with a config assigned. Client and
- * server start callbacks are passed on to the two public delegates after the base handling.
+ * by their GameObjectType. The setup fills spawnPrefabs first and then builds the type-to-prefab
+ * map. It runs once, at whichever comes first: Start, a client or server start, or a lookup through
+ * GetPrefabByConfig. Config entries that cannot be looked up by type are reported together in one
+ * error and do not affect the other entries. Client and server start callbacks are passed on to the
+ * two public delegates after the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class CustomNetworkManager : NetworkManager
     {
         /// <summary>
-        /// Filled once by PrepareConfigs; Dictionary.Add throws on a repeated key, so no two
-        /// configured prefabs may share a GameObjectType.
+        /// Filled once by PrepareConfigs. When configured prefabs share a GameObjectType, the first
+        /// one in the config keeps it and the others are reported and left out.
         /// </summary>
         private Dictionary<GameObjectType, GameObject> typeToPrefab = new Dictionary<GameObjectType, GameObject>();
         
@@ -29,6 +31,11 @@
         private NetworkObjectPrefabsConfig networkObjectPrefabsConfig;
 
         /// <summary>
+        /// True as soon as the prefab setup has been entered, whether or not the config was usable.
+        /// </summary>
+        private bool prefabsPrepared;
+
+        /// <summary>
         /// Raised after the base start handling; the null-conditional invoke makes a missing
         /// subscriber harmless.
         /// </summary>
@@ -37,6 +44,9 @@
 
         public override void OnStartClient(NetworkClient cl)
         {
+            // The client may be started before Start of this component has run.
+            EnsurePrefabsPrepared();
+            
             base.OnStartClient(client);
             
             OnStartNetworkClient?.Invoke(cl);
@@ -44,6 +54,9 @@
         
         public override void OnStartServer()
         {
+            // The server may be started before Start of this component has run.
+            EnsurePrefabsPrepared();
+            
             base.OnStartServer();
             
             OnStartNetworkServer?.Invoke();
@@ -72,6 +85,21 @@
         [UsedImplicitly]
         protected void Start()
         {
+            EnsurePrefabsPrepared();
+        }
+
+        /// <summary>
+        /// Does the whole prefab setup on the first call and nothing on later ones, so every member
+        /// that relies on the prefabs can call it without caring about the order of Unity events.
+        /// </summary>
+        private void EnsurePrefabsPrepared()
+        {
+            if (prefabsPrepared)
+                return;
+            
+            // Set before the work, so a missing config is reported once and not at every lookup.
+            prefabsPrepared = true;
+            
             // Drops anything assigned in the inspector so the list holds exactly the config's
             // entries, null entries included.
             spawnPrefabs.Clear();
@@ -87,6 +115,8 @@
             foreach (var prefab in networkObjectPrefabsConfig.NetworkObjectsPrefabs)
                 spawnPrefabs.Add(prefab);
             
+            // Covers every non-null prefab, also those that PrepareConfigs leaves out of the map:
+            // spawning on a client does not depend on the GameObjectType.
             foreach (var prefab in spawnPrefabs)
             {
                 if (prefab == null)
@@ -97,26 +127,59 @@
             PrepareConfigs();
         }
 
+        /// <summary>
+        /// Expects spawnPrefabs to hold the config's entries in their order, so that the reported
+        /// positions match the config.
+        /// </summary>
         private void PrepareConfigs()
         {
-            foreach (var prefab in networkObjectPrefabsConfig.NetworkObjectsPrefabs)
-            {
+            var problems = new List<string>();
+            
+            for (var i = 0; i < spawnPrefabs.Count; i++)
+            {
+                var prefab = spawnPrefabs[i];
                 if (prefab == null)
                     continue;
                 
-                // Each non-null prefab needs a NetworkObject component; GetComponent yields null
-                // otherwise and reading GameObjectType then throws.
-                var type = prefab.GetComponent<NetworkObject>().GameObjectType;
-                typeToPrefab.Add(type, prefab);
-            }
+                var problem = MapPrefab(prefab);
+                if (problem != null)
+                    problems.Add("Entry " + i + " (" + prefab.name + ") " + problem);
+            }
+            
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Network objects config has entries that can't be found by type:\n" +
+                               string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Makes the prefab available to GetPrefabByConfig. Returns null on success, otherwise the
+        /// reason why the prefab was left out.
+        /// </summary>
+        private string MapPrefab(GameObject prefab)
+        {
+            var networkObject = prefab.GetComponent<NetworkObject>();
+            if (networkObject == null)
+                return "has no NetworkObject component";
+            
+            var type = networkObject.GameObjectType;
+            GameObject firstPrefab;
+            if (typeToPrefab.TryGetValue(type, out firstPrefab))
+                return "repeats type " + type + " of " + firstPrefab.name;
+            
+            typeToPrefab.Add(type, prefab);
+            return null;
         }
 
         /// <summary>
         /// Callers must handle a null result, returned after logging when no configured prefab had
-        /// the config's type.
+        /// the config's type. May be called before Start; the first call then does the setup.
         /// </summary>
         public GameObject GetPrefabByConfig(GameObjectConfig config)
         {
+            EnsurePrefabsPrepared();
+            
             if (!typeToPrefab.ContainsKey(config.GameObjectType))
             {
                 Debug.LogError("Don't find prefab at type: " + config.GameObjectType);
